Callers of the vip type business layer can only read records as a raw DataTable. GetVipt does look up by type id, but it returns just one string. Anyone who needs a complete vip type has to search the rows by column name, convert the row and cast the resulting IEntity to t_rm_vip_type.

Let callers fetch one complete vip type by its type id, with null when no type matches. Also let them read the selected vip types as typed entities, with or without list parameters. This keeps column names and casts out of calling code. Existing methods must behave as they do today.

The class offers two kinds of read today. Both Select methods return whatever DataTable the data layer produces, and GetVipt passes a type id to the data layer and returns one string unchanged. DataRowToIEntity can turn a row into an entity, but its declared return type is IEntity. No single call leads from a type id to a filled t_rm_vip_type, although every piece needed for one already exists here.

The cost falls on the caller. To read update_amt for one type, a caller has to call Select, walk the rows comparing the type_id column by its string name, pass the match to DataRowToIEntity and cast the result. The column name and the cast are both checked only at run time, so a typo compiles and fails later. That knowledge belongs in the class that already maps these columns.

I add three public reads: GetVipType, which takes a type id, and two SelectVipTypes overloads that mirror the existing Select pair. All three rest on one private conversion from a DataTable to a list of t_rm_vip_type. The existing Select methods keep returning DataTable, because a caller that binds the table to a grid or reads columns outside the entity still needs it.

For the conversion itself I want exactly one mapping of columns to properties. The current body of DataRowToIEntity already creates a t_rm_vip_type and returns it as IEntity, so the static type is lost only in the signature. I move that body under a private method, DataRowToVipType, which declares the concrete type, and DataRowToIEntity becomes a single call to it. Its callers still get the same kind of object with the same conversions. The alternative is to leave DataRowToIEntity alone and cast its result inside the list loop. That would work, but it would keep the very cast this work is meant to remove.

For the lookup by id, a dedicated query in the data layer would read less data, but it would need a new method on RMVipTypeDal as well. Building a ListParams with a filter is the other candidate, but that ties the lookup to how that class expresses conditions, which I would have to check first. Filtering the result of the parameterless Select needs neither. A shop probably has only a handful of vip types, so reading them all for one lookup should be acceptable. If the table turns out to be large, the method body can later move to a query without changing its signature.

Take a table with two rows whose type_id values are "01" and "02". Today GetVipt("02") returns only the string from the data layer, and Select() returns both rows for the caller to search. With the new methods, GetVipType("02") returns the entity whose type_id is "02", with its other mapped properties filled, and SelectVipTypes() returns a list of two entities in row order. GetVipType("09") returns null, because FirstOrDefault on a list of class instances yields null when nothing matches. I prefer null to an empty entity, since an empty entity could be mistaken for a real type with zero amounts.

The match is an ordinary string comparison, so it is exact and respects case. GetVipt probably compares inside the database, where the collation may ignore case or trailing spaces, so the two lookups could disagree on an id such as "a1" against "A1". I do not want to guess at looser rules here, so the comment in the method states the exact comparison. If type_id is a padded character column, whether SIString.TryStr trims it still has to be checked, because a padded value would not equal the plain id.

The typed reads need every column that the mapping reads. The row indexer throws when a column is absent, so a Select that returned only some of the columns would make the typed methods throw, just as passing such a row to DataRowToIEntity does now. I keep that behaviour on purpose. Filling a missing column with a default would produce an entity that looks complete, and passing it to Update could then write wrong values. The overload with ListParams returns only the rows that the data layer selects for those parameters, so if they describe a page, the list holds that page.

Very little else has to move. List needs an import of System.Collections.Generic, while FirstOrDefault comes from System.Linq, which is already imported. The header comment calls GetVipt an extra lookup beyond IBaseBll, so it should mention the new reads too. They stay off the interface, because adding them there would force every other implementation to change.

Tests should pin down that a known id returns the entity with that type_id, that an unknown id returns null, and that an empty table gives an empty list rather than null. They should also compare SelectVipTypes with Select on count and order, for both overloads. One more check should confirm that DataRowToIEntity still returns a t_rm_vip_type with the same property values for a full row, since its body now runs through the private method.

@@ -2,8 +2,10 @@
  * Handles t_rm_vip_type records for the business layer: each method forwards to a single
  * RMVipTypeDal, write methods map a positive data-layer result to true, and DataRowToIEntity
  * rebuilds an entity from a selected row. GetVipt is an extra lookup beyond IBaseBll and is passed
- * straight through to the data layer with the given type id.
+ * straight through to the data layer with the given type id. GetVipType and SelectVipTypes are extra
+ * as well: they return selected rows as t_rm_vip_type entities instead of a DataTable.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using EVMETOR.FOOD.DAL;
@@ -53,9 +55,30 @@
             return _dal.GetVipt(vipType);
         }
 
+        /// <summary>
+        /// 通过会员类别id获取完整的会员类别
+        /// </summary>
+        /// <param name="vipType">会员类别id</param>
+        /// <returns>没有匹配的类别时返回null</returns>
+        public t_rm_vip_type GetVipType(string vipType)
+        {
+            // type_id is compared exactly, including case.
+            return SelectVipTypes().FirstOrDefault(t => t.type_id == vipType);
+        }
+
         public DataTable Select(ListParams listParms)
         {
             return _dal.Select(listParms);
+        }
+
+        /// <summary>
+        /// 按查询参数获取会员类别实体列表
+        /// </summary>
+        /// <param name="listParms">查询参数</param>
+        /// <returns></returns>
+        public List<t_rm_vip_type> SelectVipTypes(ListParams listParms)
+        {
+            return ToVipTypes(_dal.Select(listParms));
         }
 
         public DataTable Select()
@@ -63,7 +86,21 @@
             return _dal.Select();
         }
 
+        /// <summary>
+        /// 获取会员类别实体列表
+        /// </summary>
+        /// <returns></returns>
+        public List<t_rm_vip_type> SelectVipTypes()
+        {
+            return ToVipTypes(_dal.Select());
+        }
+
         public IEntity DataRowToIEntity(DataRow row)
+        {
+            return DataRowToVipType(row);
+        }
+
+        private t_rm_vip_type DataRowToVipType(DataRow row)
         {
             // limit_times, update_ralvibex and update_amt are converted as decimals and price_type
             // as an integer; the rest are copied as strings, and a column missing from the row's
@@ -86,6 +123,19 @@
 
             return entity;
         }
+
+        private List<t_rm_vip_type> ToVipTypes(DataTable table)
+        {
+            // One entity per row, in row order; an empty table gives an empty list.
+            List<t_rm_vip_type> vipTypes = new List<t_rm_vip_type>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                vipTypes.Add(DataRowToVipType(row));
+            }
+
+            return vipTypes;
+        }
         
     }
 }
